An ElementPair can be built from a set whose inner entries are not valid ElementItem or FunctionExpression values, and the mistake only surfaces later, when the entries are read. Construction from a set should fail straight away if any entry in either inner set cannot be converted.

The constructor that takes an ElementSet converts set[0] and, when there is a second entry, set[1] with ElementSet.FromObject. That only proves that each one is a set. Nothing there looks at the entries inside firstElements or secondElements, so a pair with unusable contents counts as successfully built. GetFirstElements works from the stored set and creates its typed array on demand, so a bad entry shows up only when somebody asks for the array, far from the code that supplied the data.

Take a set with one entry, an inner set holding a single integer where an ElementItem belongs. Today the constructor finishes and firstElements holds that integer. With the check in place, ElementItem.FromObject gets the integer during construction and its exception, probably an ArgumentException, reaches the caller there. If set has two entries, with good items in the first and one malformed entry in the second, construction succeeds today and will fail in FunctionExpression.FromObject. That is stricter for a caller who reads only the first elements, but such a pair is malformed anyway.

I run the conversions and discard their results, keeping both fields as ElementSet. Storing typed arrays instead would mean rebuilding the sets for encoding, which could change the encoded form, and it would make the getters share objects between calls. Calling the two getters from the constructor would also work, but it allocates arrays nobody uses and reads like a leftover. The check runs after both sets are assigned, so a second entry that is not a set at all still fails in ElementSet.FromObject before any inner entry is examined. I let the converters' own exceptions through rather than adding new message text.

With a single entry secondElements stays null, so the check has to stop after the first set; the comment about that null should mention the new dependency. An empty inner set still passes, because its loop never runs. The constructor taking an ElementItem needs no check, since its argument is already typed. Tests should pin down a bad entry in each inner set, a bad entry after a good one, and valid sets with one and two entries.

@@ -22,10 +22,11 @@
         firstElements = ElementSet.FromObject((object)set[0]);
         if (set.Count() > 1)
         {
-            // With a single entry secondElements stays null, and both GetSecondElements and
-            // GetIdentity depend on that.
+            // With a single entry secondElements stays null, and CheckElements,
+            // GetSecondElements and GetIdentity all depend on that.
             secondElements = ElementSet.FromObject((object)set[1]);
         }
+        CheckElements();
     }
 
     public ElementPair(ElementItem item)
@@ -46,6 +47,24 @@
             return new ElementPair((ElementSet)obj);
         }
         throw new ArgumentException(StringPool.Lookup(-188337876) + StreamUtil.GetTypeName(obj) + StringPool.Lookup(-187749589));
+    }
+
+    private void CheckElements()
+    {
+        // The converted values are dropped on purpose: the sets are kept as they came, and an
+        // entry of the wrong kind throws here instead of in the getters.
+        for (int i = 0; i != firstElements.Count(); i++)
+        {
+            ElementItem.FromObject((object)firstElements[i]);
+        }
+        if (secondElements == null)
+        {
+            return;
+        }
+        for (int i = 0; i != secondElements.Count(); i++)
+        {
+            FunctionExpression.FromObject((object)secondElements[i]);
+        }
     }
 
     public ElementItem[] GetFirstElements()
